Much of the per-conversation view state changes without telling anyone. When a conversation is popped out, loses its conversation, receives an attachment, gains or loses permission to show the dashboard, or collects new call quality samples, bound views keep showing the old value until something else makes them look again. All of these should announce their changes, including whether the conversation is popped out, and only when something really changed. Views should also be able to tell whether the quality samples belong to a running series or a finished one. Existing callers must keep working unchanged.

The class announces changes through PropertyChanged, but only for part of what it holds. IsChatVisible and IsDisposed raise the event. CanShowDashboard, ConversationWindow, Attachment and Conversation are plain auto-properties, so writing to them is silent. IsPoppedOut is computed from ConversationWindow and therefore has no moment of its own at which anyone is told. For a type whose purpose is to hold state for a view, that is a trap: a binding to IsPoppedOut compiles, shows the right value once and then goes stale.

A concrete case makes it plain. A view binds to IsPoppedOut while ConversationWindow is null and reads false. The host then assigns a window. Under the present lines IsPoppedOut would now return true, but no event fires and the binding keeps false. With the new setter the same assignment raises ConversationWindow and then IsPoppedOut, so the view reads true. Assigning the same window again raises nothing, and swapping one window for another raises only ConversationWindow, because the answer to whether it is popped out has not moved.

The quality samples have the same gap in a different shape. QoSAddNextSample either starts a series or appends to the running one, and QoSFinish sets m_samplesFinished. Neither tells anybody. On top of that, the finished flag is private, so a view that reads QoSSamples after a call cannot know whether it is looking at live figures or at the leftovers of the previous call, which are deliberately kept readable until the next valid sample.

I take the sequence of valid samples A and B, then a finish, then a valid sample C. Today no event is raised at any step. With the new code A raises QoSSamples and IsQoSRunning, B raises QoSSamples only, the finish raises IsQoSRunning only, and C raises both again. IsQoSRunning reads true, true, false, true after those four steps. A second finish in a row stays silent, and so does a finish before any sample has arrived, since in both cases nothing was running.

The obvious cheap route is to call RaisePropertyChanged unconditionally in each new setter, as the IsDisposed setter does. I decide against that for the properties that become observable now. CommandProvider assigns CanShowDashboard from a comparison on its command parameter, and that probably happens each time the command is evaluated. If a listener reacts to the event by having commands evaluated again, an unconditional event could feed itself. Raising only on a real change ends that after the first round.

IsChatVisible already has exactly this rule written out by hand: compare, return early, store, raise. So I move the rule into one private helper, SetProperty, which reports whether the value changed, and let IsChatVisible use it too. Its behaviour stays the same: the chat is requested once when the value goes from false to true, after the event, and a repeated true does nothing. IsDisposed keeps raising on every assignment, because a listener may rest on that and the task gives no reason to take it away.

The comparison inside the helper needs some care. Using the default equality comparer for everything is tempting, but if a model type such as XPConversation or Attachment defines its own equality, a different instance that counts as equal would be treated as unchanged and never stored. The plain auto-properties store whatever they are given, and callers must keep getting back the instance they assigned. I therefore compare objects by identity and only value types by value.

Attach needs a second look once Conversation is observable. At present it sets Conversation first and then resets the three flags. If the setter announced the new conversation at that point, a listener would see it next to the dashboard and chat flags of the earlier one. Moving the assignment to the end is no better, because a listener to the IsChatVisible or IsDashboardVisible change finds the new conversation in place today and would then find the old one.

So Attach writes the backing field first, performs the resets, and raises Conversation last, if the reference really differs. Listeners to the flags see what they see now, and a listener to Conversation finds everything settled. The cost is that Attach bypasses the property setter, which I explain in a comment because it would otherwise look like an oversight.

The IsDisposed setter drops the conversation on any assignment, and that remains. The only difference is that the drop is now announced, after the IsDisposed event, and only if a conversation was still there. ConversationToasterViewModel checks Conversation for null before it uses it, so it already allows for a state that has lost its conversation. Any handler newly attached to the Conversation change has to make the same allowance.

Threading matters most for the samples, which probably arrive on a telephony thread. I raise the events after leaving m_samplesLock. Raising inside the lock would run foreign handlers while it is held, and a handler that waits for the UI thread could deadlock with a UI read of IsQoSRunning, which takes the same lock. The decision about what to raise is made inside the lock and kept in a local variable. Two threads may then raise in a different order than they wrote, but a handler reads the current value, so it ends up right. IsQoSRunning takes the lock because it combines two fields that have to be read together.

One limit remains. Appending a sample leaves QoSSamples pointing at the same ATTQoSSnapshot, so the event says that the content moved on, not that there is a new object. A handler that reads the figures again is served well. A binding that passes the whole snapshot to a control may see an identical reference and do nothing with it. Copying the snapshot for each sample would avoid that, but I would have to assume a way of copying it, and holders of the reference would stop seeing later samples.

Nothing changes in the signatures callers use. ConversationsViewManager still assigns ConversationWindow, MasterViewModel still reads IsPoppedOut, and CanShowDashboard stays a readable and writable bool. The setter of Conversation remains private. The one addition to the public surface is IsQoSRunning, which is read-only, so that only samples and a finish can move it. What callers can notice is the extra events, and a handler that reacts to any property name will run more often than before.

Tests should record the names raised and pin the order. A window going from null to set should give ConversationWindow and IsPoppedOut, a repeat should give nothing, and a change back to null should give both. CanShowDashboard set to true twice should give one event. The sample sequence above should give exactly the events I listed, and an invalid sample none. For Attach, a handler on Conversation should find all three flags false. For disposal, Conversation should be announced once even when IsDisposed is assigned twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Text;
@@ -27,6 +28,11 @@
         private string m_unsentChatMessage;
         private string m_autoRespondChatMessage;
 
+        private bool m_canShowDashboard;
+        private System.Windows.Window m_conversationWindow;
+        private Attachment m_attachment;
+        private XPConversation m_conversation;
+
         private ATTQoSSnapshot m_samples;
         private bool m_samplesFinished;
         private readonly object m_samplesLock = new object();
@@ -56,14 +62,7 @@
             {
                 // Only a real change counts, so the chat is requested once per switch from hidden
                 // to visible, not on every assignment of true.
-                if (m_isChatVisible == value)
-                {
-                    return;
-                }
-                m_isChatVisible = value;
-                RaisePropertyChanged();
-
-                if (value)
+                if (SetProperty(ref m_isChatVisible, value) && value)
                 {
                     // The returned task is not awaited. The null check covers a state that has
                     // already been detached or disposed.
@@ -93,7 +92,8 @@
                 m_isDisposed = value;
                 RaisePropertyChanged();
 
-                // Any assignment, true or false, drops the conversation reference.
+                // Any assignment, true or false, drops the conversation reference. Listeners are
+                // told about the drop only if there still was a conversation.
                 Conversation = null;
             }
         }
@@ -101,10 +101,35 @@
         /// <summary>
         /// Gets or sets a value indicating whether this conversation is allowed to show the web dashboard.
         /// </summary>
-        public bool CanShowDashboard { get; set; }
-        
-        // The pop-out conversation window that contains this view model
-        public System.Windows.Window ConversationWindow { get; set; }
+        /// <remarks>
+        /// Assigning the current value again is silent, so commands may refresh the permission as
+        /// often as they are evaluated.
+        /// </remarks>
+        public bool CanShowDashboard
+        {
+            get => m_canShowDashboard;
+            set => SetProperty(ref m_canShowDashboard, value);
+        }
+        
+        /// <summary>
+        /// Gets or sets the pop-out conversation window that contains this view model, or null
+        /// while the conversation is not popped out.
+        /// </summary>
+        public System.Windows.Window ConversationWindow
+        {
+            get => m_conversationWindow;
+            set
+            {
+                var wasPoppedOut = IsPoppedOut;
+
+                // IsPoppedOut is derived from the window. Replacing one window by another leaves
+                // it as it is, so it is only announced when the window appears or goes away.
+                if (SetProperty(ref m_conversationWindow, value) && wasPoppedOut != IsPoppedOut)
+                {
+                    RaisePropertyChanged(nameof(IsPoppedOut));
+                }
+            }
+        }
         
         public bool IsPoppedOut => ConversationWindow != null;
 
@@ -128,9 +153,24 @@
             }
         }
 
-        public Attachment Attachment { get; set; }
-
-        public XPConversation Conversation { get; private set; }
+        /// <summary>
+        /// Gets or sets the attachment kept for this conversation.
+        /// </summary>
+        public Attachment Attachment
+        {
+            get => m_attachment;
+            set => SetProperty(ref m_attachment, value);
+        }
+
+        /// <summary>
+        /// Gets the conversation this state is attached to, or null once the state has been
+        /// detached or disposed.
+        /// </summary>
+        public XPConversation Conversation
+        {
+            get => m_conversation;
+            private set => SetProperty(ref m_conversation, value);
+        }
 
         public event EventHandler ConversationSelectionChanged;
 
@@ -139,7 +179,30 @@
             ConversationSelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gets the current or, after it has finished, the last series of samples.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for every accepted sample. A sample appended to a running
+        /// series changes the content of the snapshot, not the reference.
+        /// </remarks>
         public ATTQoSSnapshot QoSSamples => m_samples;
+
+        /// <summary>
+        /// Gets a value indicating whether QoSSamples belongs to a series that is still running.
+        /// False before the first sample and after the series has been finished.
+        /// </summary>
+        public bool IsQoSRunning
+        {
+            get
+            {
+                // Both fields have to be read together to give a consistent answer.
+                lock (m_samplesLock)
+                {
+                    return m_samples != null && !m_samplesFinished;
+                }
+            }
+        }
 
         /// <summary>
         /// Adds the next sample to queue.
@@ -154,19 +217,28 @@
                 return;
             }
 
+            bool startsSeries;
             lock (m_samplesLock)
             {
                 // With no series, or a finished one, the incoming sample becomes the new series;
                 // otherwise it is appended to the running one.
-                if (m_samples == null || m_samplesFinished)
+                startsSeries = m_samples == null || m_samplesFinished;
+                if (startsSeries)
                 {
                     m_samples = a_sample;
                     m_samplesFinished = false;
                 }
                 else
                 {
-                    m_samples?.AddNextSample(a_sample);
-                }
+                    m_samples.AddNextSample(a_sample);
+                }
+            }
+
+            // Raised outside the lock, so that no listener runs while it is held.
+            RaisePropertyChanged(nameof(QoSSamples));
+            if (startsSeries)
+            {
+                RaisePropertyChanged(nameof(IsQoSRunning));
             }
         }
         
@@ -175,11 +247,19 @@
         /// </summary>
         public void QoSFinish()
         {
+            bool endsSeries;
             lock (m_samplesLock)
             {
                 // Finishing keeps the snapshot readable through QoSSamples; only the next valid
                 // sample replaces it.
+                endsSeries = m_samples != null && !m_samplesFinished;
                 m_samplesFinished = true;
+            }
+
+            // Finishing twice, or without any sample, changes nothing a listener could see.
+            if (endsSeries)
+            {
+                RaisePropertyChanged(nameof(IsQoSRunning));
             }
         }
         
@@ -252,12 +332,22 @@
         /// </summary>
         public void Attach(XPConversation a_conversation)
         {
+            // The field is written directly, because the change is announced only at the end:
+            // listeners to the resets already find the attached conversation, and listeners to
+            // Conversation do not find the flags of an earlier one.
+            var isOtherConversation = !ReferenceEquals(m_conversation, a_conversation);
+            m_conversation = a_conversation;
+
             // Resets visibility and dashboard permission so the state starts hidden for the
             // attached conversation.
-            Conversation = a_conversation;
             IsChatVisible = false;
             IsDashboardVisible = false;
             CanShowDashboard = false;
+
+            if (isOtherConversation)
+            {
+                RaisePropertyChanged(nameof(Conversation));
+            }
         }
 
         /// <summary>
@@ -269,6 +359,27 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a value and raises PropertyChanged, but only if the value differs.
+        /// </summary>
+        /// <returns>true if the value has changed</returns>
+        private bool SetProperty<T>(ref T a_field, T a_value, [CallerMemberName] string a_propertyName = "")
+        {
+            // Objects are compared by identity, so that another instance is always stored, even
+            // if its type considers it equal to the current one.
+            var isUnchanged = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(a_field, a_value)
+                : ReferenceEquals(a_field, a_value);
+            if (isUnchanged)
+            {
+                return false;
+            }
+
+            a_field = a_value;
+            RaisePropertyChanged(a_propertyName);
+            return true;
+        }
 
         private void RaisePropertyChanged([CallerMemberName] string a_propertyName = "")
         {
